The terrain base class knows its grid dimensions and spacing, but callers cannot reach any of that. There is also no way to ask what lies at a given world position. Anyone placing objects or inspecting a map has to repeat the grid arithmetic and guess how the material index array maps onto the world.

Several comments also claim a fixed 256 by 256 grid of 65,536 points, even though the dimensions are fields. The base class should expose the terrain's dimensions and answer position queries for both the elevation grid and the material grid. The documentation should describe the real, variable dimensions.

The abstract `WRP` class holds everything needed to relate world coordinates to terrain data. `gridX` and `gridY` give the number of elevation points, `gridSize` gives the spacing between them, and `texX` and `texY` size the material grid separately. All five are protected, though. Code outside the class hierarchy cannot learn how large the world is or how finely it is sampled. It only gets the raw arrays from `getElevation` and `getMaterialIndices` and has to assume their layout.

The documentation makes that assumption for it, and wrongly. The `gridY` comment and the `getElevation` return description speak of 65,536 grid points. `getMaterialIndices` promises a 256 by 256 point grid. Those figures only hold for the defaults. A subclass such as `OPRW` that reads a differently sized map would produce arrays that contradict the documentation. A caller who hard-codes 256 would then index out of range or sample the wrong place.

The gap is therefore twofold. The class exposes no dimensions, and it has no operation that answers the natural question for a terrain file: given a world position, which grid point and which material is there? That question is the file's own job. The class exists to tie elevation, materials and objects to places in the world. The arithmetic belongs in the base class once, not in every caller.

I want public read-only access to the grid dimensions and spacing. I also want the derived world extent, which is `gridX * gridSize` along X and `gridY * gridSize` along Z. On top of that I want a bounds test, a lookup of the elevation grid point under a position, and a lookup of the material index and material path under a position. The class names its operations `getElevation` and `getMaterials`, so I follow that style: lower camel case getters rather than C# properties. I keep the existing field names, because subclasses can assign them.

The elevation lookup only needs `gridSize` and the grid counts. It does not need to touch `WRP_Elevation`, whose shape the base class does not define. It returns the grid point at or below the position on both axes, clamped to `gridX - 1` and `gridY - 1`. It reports failure through a bool with `out` indices rather than an exception. Callers that probe many positions, such as scattering objects, will hit the edges routinely, and a bool keeps that cheap.

The material lookup is different. It has to call `getMaterialIndices` and map the position onto that array. I could scale by `texX` and `texY`, but those fields and the array a subclass actually returns could disagree. Indexing with the field values would then throw from deep inside the lookup. Measuring the array with `GetLength(0)` and `GetLength(1)` makes the lookup follow whatever the subclass produced. The docs still describe it as the `texX` by `texY` grid. For this to work I have to pin the orientation down. The first index runs along X and the second along Z. I state that in the `getMaterialIndices` documentation, and existing implementations should probably be checked to confirm they already fill the array that way.

The position is scaled as a fraction of the world extent rather than divided by `gridSize`. This way a material grid finer or coarser than the elevation grid still maps correctly. With the defaults, world width is 256 × 50 = 12,800. A position x = 125 gives 125 / 12800 × 256 = 2.5, so material column 2. The same x gives elevation point 125 / 50 = 2.5, also 2. If a map had a 512-wide material grid over the same 12,800 units, x = 125 would land in column 5 while the elevation point stays 2. That is exactly the difference that hard-coding one grid for both would hide.

Edges need care. The bounds test accepts 0 inclusive and the world extent exclusive. A position of exactly 12,800 with the defaults is outside, which matches the grid points at 0 through 255 × 50 and the last cell ending at 12,800. Just inside the edge, floating point can push the scaled index to the array length. For example, z = 12,799.9 gives 255.998, which truncates safely to 255, but a value a hair closer could round to 256. So both lookups clamp to the last index. Negative coordinates are rejected before any cast, so truncating to an unsigned or int index behaves as floor. NaN fails every comparison in the bounds test and counts as outside. A zero or negative `gridSize`, or zero grid counts, give an extent of zero or less, so no position is inside. This also guarantees `gridX - 1` never underflows in the clamp.

For the material lookup, a position outside the world throws `ArgumentOutOfRangeException`. A lookup without a meaningful answer is a caller error, and `ushort` has no spare value to signal it. An empty material array throws `InvalidOperationException`, because then the terrain itself has nothing to answer with. The path lookup goes through the index lookup, so it shares those exceptions. If the index is beyond the array from `getMaterials`, it returns null rather than throwing. The stored indices are 0-based, per the existing remark about O2, but nothing guarantees every index has a path. Null tells the caller the slot is unnamed without hiding an out-of-world mistake. I qualify `System.Math` and the exception types fully, because the file has no using directives and I would rather not add one for three names.

Nothing existing changes behaviour. The abstract members keep their signatures, the fields keep their names and defaults, and `OPRW`, which derives from `WRP`, inherits the new members without having to implement anything. The only risk is a subclass that already declares a member with one of the new names. That seems unlikely given the names chosen, but `OPRW` and its descendants should still be checked.

The documentation changes follow from the same work. The `gridY` comment and the `getElevation` return text now speak of `gridX` by `gridY` points, with 256 by 256 as the default. The `gridSize` comment states the world extent formula the new getters use. The texture grid comment explains that material lookups run on that grid. `getMaterialIndices` describes the `texX` by `texY` layout and the [x, z] orientation, and `getMaterials` points to the position-based lookup.

Tests should pin the following. With defaults, the world extent is 12,800 on both axes. `isInsideWorld` is true at (0, 0) and (12799.9, 12799.9) and false at 12,800 and at −0.1. `getGridPoint` at (125, 12799.9) yields (2, 255) and returns true, and outside it returns false with zeros. A material lookup on a stub returning a 512 by 256 array maps x = 125 to column 5. A stub whose material list is shorter than an index yields null from `getMaterialAt`. An outside position throws from `getMaterialIndexAt`.

@@ -19,18 +19,20 @@
 
 		protected uint gridX = 256;
 		/// <summary>
-		/// The defaults give a 256 by 256 grid, the 65,536 points described for getElevation and
-		/// getMaterialIndices.
+		/// Elevation is sampled on a gridX by gridY grid of points. The defaults give a 256 by 256
+		/// grid, or 65,536 points, but a file may describe any other size.
 		/// </summary>
 		protected uint gridY = 256;
 		/// <summary>
 		/// With the defaults, 256 points at 50 apart give 256 × 50 = 12,800 across.
+		/// In general the world spans gridX × gridSize along X and gridY × gridSize along Z.
 		/// </summary>
 		protected float gridSize = 50;  // surface from one grid point to another
 
 		/// <summary>
 		/// The texture grid is sized separately from the elevation grid, though both default to
-		/// 256.
+		/// 256. It covers the same world extent, so material lookups by position are scaled
+		/// to this grid rather than to the elevation grid.
 		/// </summary>
 		protected uint texX = 256;
 		protected uint texY = 256;
@@ -42,7 +44,7 @@
 		/// Gets the elevation data of the terrain.
 		/// </summary>
 		/// <returns>A two-dimensional array storing the elevation for each of the
-		/// 65,536 grid points.</returns>
+		/// gridX by gridY grid points (65,536 with the default 256 by 256).</returns>
 		public abstract WRP_Elevation getElevation();
 
 
@@ -53,8 +55,10 @@
 		/// textures on this straight grid though. You will need to define that data
 		/// yourself.</para>
 		/// </summary>
-		/// <returns>A two-dimensional array of indices on a 256 by 256 point grid.</returns>
-		/// <remarks>Must be converted to 1-based (from 0-based) for O2.</remarks>
+		/// <returns>A two-dimensional array of indices on the texX by texY point grid
+		/// (256 by 256 by default), indexed [x, z] with the first index along X.</returns>
+		/// <remarks>Must be converted to 1-based (from 0-based) for O2.
+		/// <para>Use <see cref="ZENTAVIO.WRP.getMaterialIndexAt"/> to look up a single world position.</para></remarks>
 		public abstract ushort[,] getMaterialIndices();
 
 
@@ -63,7 +67,8 @@
 		/// for the terrain rendering.
 		/// </summary>
 		/// <returns>An array of strings giving the material paths to load which
-		/// are set at the points indicated by <see cref="ZENTAVIO.WRP.getMaterialIndices"/></returns>
+		/// are set at the points indicated by <see cref="ZENTAVIO.WRP.getMaterialIndices"/>, or
+		/// looked up by position with <see cref="ZENTAVIO.WRP.getMaterialAt"/></returns>
 		public abstract string[] getMaterials();
 
 
@@ -73,6 +78,93 @@
 		/// <returns>An array of object definitions giving the object's position in
 		/// 3D-space and it's model's index in the 'model names' list.</returns>
 		public abstract WRP_Object[] getObjects();
+
+
+		/// <summary>
+		/// Gets the number of elevation grid points along the X axis.
+		/// </summary>
+		public uint getGridX() {
+			return gridX;
+		}
+
+		/// <summary>
+		/// Gets the number of elevation grid points along the Z axis.
+		/// </summary>
+		public uint getGridY() {
+			return gridY;
+		}
+
+		/// <summary>
+		/// Gets the distance between two neighbouring elevation grid points.
+		/// </summary>
+		public float getGridSize() {
+			return gridSize;
+		}
+
+		/// <summary>
+		/// Gets the extent of the terrain along the X axis, in world units.
+		/// </summary>
+		public float getWorldWidth() {
+			return gridX * gridSize;
+		}
+
+		/// <summary>
+		/// Gets the extent of the terrain along the Z axis, in world units.
+		/// </summary>
+		public float getWorldHeight() {
+			return gridY * gridSize;
+		}
+
+		/// <summary>
+		/// Tells whether a world position lies on the terrain. The lower edges are
+		/// inside, the upper edges (the world width and height) are not.
+		/// </summary>
+		public bool isInsideWorld(float x, float z) {
+			return x >= 0 && x < getWorldWidth() && z >= 0 && z < getWorldHeight();
+		}
+
+		/// <summary>
+		/// Finds the elevation grid point at or below a world position on both axes.
+		/// </summary>
+		/// <returns>false, with both indices set to 0, if the position lies outside the terrain.</returns>
+		public bool getGridPoint(float x, float z, out uint gx, out uint gz) {
+			gx = 0;
+			gz = 0;
+			if (!isInsideWorld(x, z)) return false;
+			gx = System.Math.Min((uint)(x / gridSize), gridX - 1);
+			gz = System.Math.Min((uint)(z / gridSize), gridY - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the material index of the texture grid cell covering a world position.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The position lies outside the terrain.</exception>
+		/// <exception cref="System.InvalidOperationException">The terrain has no material indices.</exception>
+		public ushort getMaterialIndexAt(float x, float z) {
+			if (!isInsideWorld(x, z))
+				throw new System.ArgumentOutOfRangeException("x, z", "The position lies outside the terrain.");
+			ushort[,] indices = getMaterialIndices();
+			int cols = indices.GetLength(0);
+			int rows = indices.GetLength(1);
+			if (cols == 0 || rows == 0)
+				throw new System.InvalidOperationException("The terrain has no material indices.");
+			int tx = System.Math.Min((int)(x / getWorldWidth() * cols), cols - 1);
+			int tz = System.Math.Min((int)(z / getWorldHeight() * rows), rows - 1);
+			return indices[tx, tz];
+		}
+
+		/// <summary>
+		/// Gets the material used at a world position.
+		/// </summary>
+		/// <returns>The material path, or null if the stored index has no entry in
+		/// <see cref="ZENTAVIO.WRP.getMaterials"/>.</returns>
+		public string getMaterialAt(float x, float z) {
+			ushort index = getMaterialIndexAt(x, z);
+			string[] materials = getMaterials();
+			if (index >= materials.Length) return null;
+			return materials[index];
+		}
 	}
 
 
